Saving operations for a company bank works for only one operation at a time. A caller with several for the same bank has to repeat the whole save and check the error code after each one. If it forgets, a later success overwrites the code and message of an earlier refusal. We want to save a set of operations for one bank in one call, in the order given, stopping at the first one refused. The caller should get that refusal's code and message and the number saved before it. An empty set saves nothing and leaves code and message untouched. Existing single saves must behave as before.

The present pFirmaBankOpe takes one operacja_id, one bank_id and one symbol, runs the stored procedure once and copies @blad and @info into its two ref arguments. A bank can probably have more than one operation, since the key sent along with bank_id is an operation id. Anyone storing several has to write the loop outside, and that loop carries a duty the signature does nothing to enforce: look at blad after every call, because the next call assigns it again.

Suppose a caller saves operations 11, 12 and 13 for one bank and the procedure answers with @blad 0, 5 and 0. With the present lines that is three calls, and if the caller looks only at the end, blad is 0 and info is the message for 13, so the refusal of 12 is gone. With the new lines the same three pairs go in together: 11 is accepted, 12 sets blad to 5 with its own message, 13 is never sent, and the method returns 1. Since the pairs are saved in the order given, that count is also the zero-based position of the refused pair.

I put the loop inside this class, as an overload of the same name that takes bank_id and a sequence of KeyValuePair<long, string>, the key being operacja_id and the value the symbol. The pair type is in the standard library, so no new class is needed, and a plain array, a List or a Dictionary all fit the parameter. Where order matters, an array or a List is the better choice, because a Dictionary promises no order. The argument count differs from the single save, so overload resolution cannot confuse the two.

The set could simply call the single save repeatedly, but that builds a fresh command and five parameters for every pair although only two values change. I prefer the other direction: the set owns the command, and the single save passes an array of one pair. There is then one body that talks to the procedure, with one place that reads the outputs. The single save keeps its signature and void return, sends the same five parameters, and still assigns blad before info, so a DBNull in either output throws at the same cast as today.

Reusing the command needs some care with parameter types. AddWithValue on a long infers BigInt, so declaring @operacja_id as SqlDbType.BigInt sends the same type. For @symbol I keep AddWithValue, starting from null, and assign Value for each pair; SqlClient then infers the type and length from the current string, just as it does now. Fixing a type and size there would risk cutting a longer symbol or changing how it is sent. A null symbol also behaves as before, because the value handed to the parameter is the same null.

Inside the loop the reader must be closed before the outputs are read, and also before the next execution on the same connection. The existing using block with its explicit Close does both, so it moves into the loop unchanged. For the same reason a caller should not hand over a lazy sequence that reads from this very connection while the save runs; a list filled beforehand avoids the matter.

Stopping on a nonzero blad rests on zero meaning success. The parameter is documented as an error code, so this is probably right, but it still has to be checked against the procedure itself. For the single save the test has no visible effect: there is only one pair, and the returned count is ignored. If the procedure turned out to use some nonzero value as a mere warning, the set would stop too early, and the condition would have to be narrowed.

The set does not undo anything. The pairs accepted before the refusal stay inside the caller's transaction, and rolling back or committing remains the caller's decision, as it is for a single save. For an empty sequence no call is made, the result is 0, and blad and info keep what the caller passed in. I considered resetting them at the start, but the single save shares this body, and a reset would alter the caller's variables when the execution throws, which does not happen today. The parameter documentation states the empty case instead.

A test against a database with the procedure should pin down a fully accepted set, where the count equals the number of pairs and blad is 0, and a set refused in the middle, where the count, code and message belong to that pair and the following one is not stored. It should also cover an empty set with blad preset to some value that must survive, and symbols of growing length in one set, to prove that the reused parameter does not keep the first length. A single save, accepted and refused, completes the picture.

@@ -1,9 +1,12 @@
 /*
  * Saves and lists operations attached to a company bank through two stored procedures, run on the
  * caller's connection and transaction. The save sends operacja_id, bank_id and symbol as plain
- * inputs and returns only the procedure's @blad code and @info message. The list returns the rows
- * the procedure selects for one bank_id as a DataTable.
+ * inputs and returns only the procedure's @blad code and @info message. A set of operations for one
+ * bank can be saved in one call, which stops at the first nonzero @blad and returns how many
+ * operations were saved before it. The list returns the rows the procedure selects for one bank_id
+ * as a DataTable.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -26,6 +29,20 @@
         public static void pFirmaBankOpe(RalberiaSQLConnection connection, SqlTransaction transakcja, long operacja_id, long bank_id, string symbol, 
                                         ref short blad, ref string info)
         {
+            KeyValuePair<long, string>[] operacje = { new KeyValuePair<long, string>(operacja_id, symbol) };
+            pFirmaBankOpe(connection, transakcja, bank_id, operacje, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Zapis wielu operacji dla banku firmy, do pierwszego błędu
+        /// </summary>
+        /// <param name="operacje">Pary operacja_id i symbol, zapisywane w podanej kolejności</param>
+        /// <param name="blad">Kod błędu ostatniej wysłanej operacji, bez zmian dla pustego zbioru</param>
+        /// <param name="info">Opis błędu ostatniej wysłanej operacji, bez zmian dla pustego zbioru</param>
+        /// <returns>Liczba operacji zapisanych bez błędu</returns>
+        public static int pFirmaBankOpe(RalberiaSQLConnection connection, SqlTransaction transakcja, long bank_id,
+                                        IEnumerable<KeyValuePair<long, string>> operacje, ref short blad, ref string info)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -34,27 +51,43 @@
 
                 // Every key here is input only, so unlike the attribute saves this call returns no
                 // id.
-                cmd.Parameters.AddWithValue("@operacja_id", operacja_id);
+                // @operacja_id and @symbol get their values in the loop below. The type and length
+                // of @symbol are inferred from each value.
+                cmd.Parameters.Add("@operacja_id", SqlDbType.BigInt);
                 cmd.Parameters.AddWithValue("@bank_id", bank_id);
-                cmd.Parameters.AddWithValue("@symbol", symbol);
+                cmd.Parameters.AddWithValue("@symbol", null);
                 cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
                 cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
 
-                // The reader is closed before the outputs are read, because SqlClient fills output
-                // values only after that.
-                using (SqlDataReader rdr = cmd.ExecuteReader())
+                int zapisane = 0;
+                foreach (KeyValuePair<long, string> operacja in operacje)
                 {
-                    rdr.Read();
-                    rdr.Close();
+                    cmd.Parameters["@operacja_id"].Value = operacja.Key;
+                    cmd.Parameters["@symbol"].Value = operacja.Value;
+
+                    // The reader is closed before the outputs are read, because SqlClient fills
+                    // output values only after that.
+                    using (SqlDataReader rdr = cmd.ExecuteReader())
+                    {
+                        rdr.Read();
+                        rdr.Close();
+                    }
+                
+                    // A NULL @blad or @info arrives as DBNull, and these casts then throw
+                    // InvalidCastException.
+                    blad = (short)cmd.Parameters["@blad"].Value;
+                    info = (string)cmd.Parameters["@info"].Value;
+
+                    // Stop here, so that a later operation does not overwrite this error. Rolling
+                    // back the operations already saved is left to the caller.
+                    if (blad != 0)
+                        break;
+                    zapisane++;
                 }
-                
-                // A NULL @blad or @info arrives as DBNull, and these casts then throw
-                // InvalidCastException.
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                return zapisane;
             }
         }
         #endregion
